When a player sends a message to the photo booth board, the item that appears straight away can differ from what was sent. Text over 10000 characters is cut for sending, yet the new item shows all of it. If the input field changes while the send is pending, the item shows the changed text, which is then wiped from the field unsent. The cut can also split an emoji in half. The new item, first level or reply, should show exactly the text sent, the cut should keep emoji whole, and text changed during a pending send should stay in the field.

The send handler reads the input field into sendMessage, shortens that local when the field is longer than 10000 characters, and passes it to ToolMgr.Ins.AddPhotoBoothMessage. The local is then forgotten. When the server answers, AddPhotoBoothMessageCallBack receives only an id and a comment time, so IECreateMessageBoardItem goes back to inputFieldPhotoBoothMessage.text for the content, in both the PhotoBoothMessage and the SubPhotoBoothMessage case. The text is therefore read twice, at two different moments, and only the first read is cut.

Two inputs show the gap. With 12000 typed characters, the present lines send the first 10000 but give the new item all 12000, so the player believes the whole message is posted; a later reload from the server would probably show the shorter one. With "hello" sent and the field changed to "hello there" before the answer arrives, the server gets "hello", the item says "hello there", and the field is emptied, so the extra word is neither sent nor kept. Under the new lines the first case gives 10000 characters in both places, and the second gives an item reading "hello" with "hello there" still in the field.

The cut itself has a weak spot as well. Substring(0, 10000) counts UTF-16 chars, and many emoji take two of them. This board has its own emoji button, so such text is ordinary input here. If a pair occupies indexes 9999 and 10000, the present cut keeps the first half and drops the second, which leaves a lone surrogate at the end of the message. I check whether the last kept char is a high surrogate followed by a low one and, if so, stop one char earlier. That message is sent as 9999 chars; every other over-long message still sends its first 10000, and anything of 10000 or fewer goes out untouched.

To tie the item to the send, I let the success callback carry the texts along. The handler captures typedMessage and sendMessage in a lambda that forwards the id and comment time together with them, and the coroutine takes both as parameters. ToolMgr keeps calling back with the same two strings, so nothing changes on its side. A field on the panel holding the pending text would also work, but it would outlive the send and could be overwritten by another one; a captured local belongs to exactly one request.

I considered cutting the field's text again inside the coroutine. That would mend the over-long case only, since the field may have changed by then. Writing the cut text back into the input field before sending has the same flaw, and it would also throw away the player's tail if the send fails. The error callback stays as it is.

Both strings are needed because they answer different questions. sendMessage is what the item must show, while typedMessage is what the field held when the player pressed send. Once the item is in place, the field is cleared only if it still equals typedMessage. Comparing with sendMessage instead would leave an over-long message sitting in the field after a successful send. As it does today, the part beyond the limit goes away when the field is cleared, although the item now shows honestly where the message ends.

The existing comment on the clearing line says the content is read from the field, which stops being true, so it has to be reworded, and so do the summaries of the callback and the coroutine. Combining marks and joined emoji sequences can still be separated at the limit. I leave those alone, since each remaining piece is valid text, unlike half a surrogate pair.

Tests should pin the lengths around the limit: 10000 chars unchanged, 10001 plain chars cut to 10000, and a pair straddling the limit cut to 9999. They should also send at each level with the field changed before the callback, checking that the item's content equals the string handed to AddPhotoBoothMessage and that the changed text survives, and confirm that an unchanged field ends up empty.

@@ -227,15 +227,12 @@
                 return;
             }
 
-            string sendMessage = inputFieldPhotoBoothMessage.text;
-            // Text longer than 10000 characters is cut to its first 10000 before sending; for
-            // example, 12000 typed characters send only the first 10000.
-            if (inputFieldPhotoBoothMessage.text.Length > 10000)
-            {
-                sendMessage = inputFieldPhotoBoothMessage.text.Substring(0, 10000);
-            }
-
-            ToolMgr.Ins.AddPhotoBoothMessage(materialInfoId, sendMessage, currCommentId, mediaIndexId, fildedId, AddPhotoBoothMessageCallBack, AddPhotoBoothMessageErrorCallBack);
+            // Both texts are held for this one send, because the input field may change before the
+            // server answers.
+            string typedMessage = inputFieldPhotoBoothMessage.text;
+            string sendMessage = CutToMaxMessageLength(typedMessage);
+
+            ToolMgr.Ins.AddPhotoBoothMessage(materialInfoId, sendMessage, currCommentId, mediaIndexId, fildedId, (id, commentTime) => AddPhotoBoothMessageCallBack(id, commentTime, typedMessage, sendMessage), AddPhotoBoothMessageErrorCallBack);
         });
 
         btnEmoji.onClick.AddListener(()=> {
@@ -672,19 +669,41 @@
     }
 
     /// <summary>
+    /// Cuts text longer than 10000 characters to its first 10000; for example, 12000 typed
+    /// characters give only the first 10000. Shorter text is returned unchanged.
+    /// </summary>
+    private string CutToMaxMessageLength(string message)
+    {
+        const int maxLength = 10000;
+        if (message.Length <= maxLength)
+        {
+            return message;
+        }
+
+        int length = maxLength;
+        // Many emoji take two chars. When the limit falls between them, the whole emoji is left
+        // out instead of sending half of it.
+        if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+        {
+            length--;
+        }
+        return message.Substring(0, length);
+    }
+
+    /// <summary>
     /// Success callback of AddPhotoBoothMessage; receives the server's id and comment time for the
-    /// new message.
-    /// </summary>
-    void AddPhotoBoothMessageCallBack(string id, string commentTime)
-    {
-        StartCoroutine(IECreateMessageBoardItem(id, commentTime));
+    /// new message, together with the text as typed and the text as sent.
+    /// </summary>
+    void AddPhotoBoothMessageCallBack(string id, string commentTime, string typedMessage, string sentMessage)
+    {
+        StartCoroutine(IECreateMessageBoardItem(id, commentTime, typedMessage, sentMessage));
     }
 
     /// <summary>
     /// Shows a just-sent message locally, without querying the server. The item is built from the
-    /// returned id and time, the current user's data and the input field text.
-    /// </summary>
-    private IEnumerator IECreateMessageBoardItem(string id, string commentTime)
+    /// returned id and time, the current user's data and the text that was sent.
+    /// </summary>
+    private IEnumerator IECreateMessageBoardItem(string id, string commentTime, string typedMessage, string sentMessage)
     {
         string assetName = "MessageBoardItem";
         Dictionary<string, Object> assetObjsDict = AssetMgr.Ins.assetObjsDict;
@@ -741,7 +760,7 @@
             photoBoothMessage.id = id;
             photoBoothMessage.userId = GameStart.CurrentUserId;
             photoBoothMessage.materialInfoId = materialInfoId;
-            photoBoothMessage.content = inputFieldPhotoBoothMessage.text;
+            photoBoothMessage.content = sentMessage;
             photoBoothMessage.skinCode = GameStart.skin;
             photoBoothMessage.playerName = GameStart.username;
             photoBoothMessage.commentTime = commentTime;
@@ -758,7 +777,7 @@
             subPhotoBoothMessage.id = id;
             subPhotoBoothMessage.userId = GameStart.CurrentUserId;
             subPhotoBoothMessage.materialInfoId = materialInfoId;
-            subPhotoBoothMessage.content = inputFieldPhotoBoothMessage.text;
+            subPhotoBoothMessage.content = sentMessage;
             subPhotoBoothMessage.skinCode = GameStart.skin;
             subPhotoBoothMessage.playerName = GameStart.username;
             subPhotoBoothMessage.commentTime = commentTime;
@@ -781,8 +800,11 @@
         currContentRect.sizeDelta = new Vector2(0, (content_Height + item_height) + interval);
         currScrollbar.value = 0;
 
-        // Cleared only after the message content above was read from the field.
-        inputFieldPhotoBoothMessage.text = "";
+        // Cleared only while it still holds the message just sent; text changed since then is kept.
+        if (inputFieldPhotoBoothMessage.text == typedMessage)
+        {
+            inputFieldPhotoBoothMessage.text = "";
+        }
 
         btnSendMessage.enabled = true;
     }
